A skin can cover several map objects, but the order action that offers newly unlocked styles only considers the first one. If that object is not on the map yet, or shows no style, the whole skin is passed over even when another of its objects is built and could wear the new style. The offer should appear as soon as any object of the skin can change style.

For every skin status the loop fetches the SkinItem, skips it when objs is missing or empty, and then asks the map for skinItem.objs[0] only. If that lookup gives null, or the object has a CurrentSkinIndex below zero, the loop continues with the next skin. The objs member is a collection, and the Count check shows it can vary in length, yet everything after position 0 is ignored. Whether a new style is offered therefore depends on the order of the objects in the skin's configuration rather than on what the player has built.

Take a skin with two objects where the first is not on the map and the second has CurrentSkinIndex 0. Today obj is null and the skin is skipped. With the search over all objects, the second one is returned and the loop goes on to consider its styles. The same happens when the first object is present with CurrentSkinIndex -1 and the second has 2: now the skin is skipped, afterwards the second object is chosen. When the first has 1 and the second has 0, both versions settle on the first, because the search goes in list order and stops at the first match. Skins that qualify today keep the same object.

I put the search in a private helper, FindStyledObject, instead of nesting another loop in Execute. The loop body already uses continue to move to the next skin, and an inner loop over objects would need a flag or a second variable to express that. The helper can take the SkinItem straight from the config, so the null check on the item and on objs moves with it. An empty list needs no separate test, since the loop simply finds nothing and returns null. Execute is then left with one question: is there an object to work with or not. Requiring every object of the skin to be built would be another reading of the rule, but it would withhold offers that appear today, so I do not want that.

The rule for a single object stays as it is: it must be on the map and its CurrentSkinIndex must not be negative. Nothing changes for registration either, as HopEnvController creates the action with the parameterless constructor and that remains. The code further down probably uses obj to position the camera, in which case the view goes to the object that can really change. One thing still has to be checked: that the skin panel copes with a skin whose first object is absent, since such skins have not reached it from here before.

A test should pin down the two-object cases above, including the preference for the first object when both qualify. It should also cover a skin where no object qualifies, and one with a null or empty objs, all of which must still be passed over without an exception so that later skins get their turn.

@@ -33,14 +33,8 @@
         Dictionary<string, SkinStatus> skinStatuss = user.GetAllSkinStatuss();
         foreach (KeyValuePair<string, SkinStatus> pair in skinStatuss)
         {
-            SkinItem skinItem = SkinConfig.Current.GetSkinItem(pair.Key);
-            if (skinItem == null || skinItem.objs == null || skinItem.objs.Count == 0)
-            {
-                continue;
-            }
-            // Only objects that are on this map and already show a style can change it.
-            MapEnviromentObject obj = MapManager.Current.GetMapEnviromentObject(skinItem.objs[0]);
-            if (obj == null || obj.CurrentSkinIndex < 0)
+            MapEnviromentObject obj = FindStyledObject(SkinConfig.Current.GetSkinItem(pair.Key));
+            if (obj == null)
             {
                 continue;
             }
@@ -68,4 +62,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds the first object of the skin that can change its style now. A skin can cover several
+    /// objects, and they need not all be built. Returns null when none of them qualifies.
+    /// </summary>
+    private static MapEnviromentObject FindStyledObject(SkinItem skinItem)
+    {
+        if (skinItem == null || skinItem.objs == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < skinItem.objs.Count; i++)
+        {
+            // Only objects that are on this map and already show a style can change it.
+            MapEnviromentObject obj = MapManager.Current.GetMapEnviromentObject(skinItem.objs[i]);
+            if (obj != null && obj.CurrentSkinIndex >= 0)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
 }
